The test world's reflection helpers only look at part of a component's fields. Filling a component's scene objects misses private GameObject fields declared on a base class, so a subclass such as a ball variant keeps nulls there that a real scene would have wired. Setting a field by name only finds non-public fields declared on the object's own class. A public field, or a private one on a base class, ends in a bare NullReferenceException. Both helpers, and the reset of the static first-time flags, should find a field wherever in the class hierarchy it is declared. A name that truly does not exist should fail with a message naming the class and the field.

The world class fakes what a Unity scene does for the game's components, using reflection. `Fill` runs over a component's fields and gives every null GameObject field a fresh object of the same name with a Rigidbody2D. `Set` writes a single private field by name, and the constructor resets the static `firstTime` flags on `PowerUps` and `Ability2CountDown` the same way. All three call `GetFields` or `GetField` directly on the runtime type.

The problem comes from how .NET reflection treats inheritance. `GetFields(Instance | Public | NonPublic)` on a derived type returns the type's own fields of every visibility and the public and protected fields it inherits. It never returns a private field declared on a base class. Those fields exist on the instance, but reflection only reports them when asked on the declaring type itself.

The game has several related component types: `Ball`, `BallRed`, `SplitBall` and `LifeBall` are all spawned as balls, and `BallMulti` hangs off the paddle. If any of them derives from another and the base keeps a private serialized GameObject, the inspector in the editor shows that field and the scene fills it. `Fill` leaves it null, so the test world quietly differs from the real one on exactly the classes that share code.

`Set` is narrower still. It passes only `Instance | NonPublic`, so a public field is never found, and neither is a private field one level up. In both cases `GetField` returns null and the chained `SetValue` throws a NullReferenceException. That points at the helper and not at the missing name. Tests already use `Set` for a paddle wall's private parts such as `trf_scaleController`. Those calls work today because the fields are private on the wall's own class, and they have to keep working.

Take a base class `Base` that declares `private GameObject spark` and a `Derived : Base` with `public GameObject tail`. Today `Fill(derived)` sees `tail` and fills it, but `spark` stays null. `Set(derived, "spark", g)` throws a NullReferenceException, and so does `Set(derived, "tail", g)`, because `tail` is public. With the change, `Fill` fills both, and both `Set` calls succeed. A misspelt `Set(derived, "sprak", g)` now throws a MissingFieldException naming `Derived` and `sprak`.

The fix is to walk the hierarchy. For `Fill` I want every instance field declared anywhere in the chain. A small iterator `Fields` loops from the runtime type through each `BaseType` until null, and asks each level for its fields with `DeclaredOnly` added. With `DeclaredOnly`, a field inherited publicly is reported only by the class that declares it, so nothing comes up twice and nothing gets filled twice. The order is most derived first. That does not matter to `Fill`, but it keeps the sequence meaningful.

For `Set` and the static reset I want a single field by name. A second helper, `Field`, takes the type, the name and whether the field is instance or static. It asks each level in turn with `Public | NonPublic | DeclaredOnly`, and the first level that declares the name wins. If a derived class hides a base field of the same name with `new`, the derived one is the one written. That matches what the old lookup did for a private field on the class itself. When the whole chain has no such field, it throws `MissingFieldException(type.Name, name)`. The standard library already offers that exception for this case, and its message carries both names.

I considered passing `FlattenHierarchy` instead of walking. It only affects static members, and even then only public and protected ones, so it does not reach private base fields at all. I also considered handing `Set` the iterator and taking the first match by name. That works for instances, but the static reset needs the same walk with `BindingFlags.Static`. One lookup with the kind as a parameter covers both without a second copy of the loop.

Routing the constructor through `Field` changes nothing when the flags sit where they are today. `Field` checks the declaring type first, and `firstTime` is found there as a non-public static, exactly as before. If one of those classes ever moves the flag to a base class, or makes it public, the reset still happens instead of failing or being skipped. If the flag is renamed, every test fails at construction with a message naming the class and `firstTime`, and not with a NullReferenceException.

Widening `Fill` also reaches the engine's own base classes, since the walk goes all the way to `object`. The old call already reported their public and protected fields, so only their private fields are new. `Fill` only writes a field that is typed GameObject and currently null. The engine side's references from a component to its object are probably set when `AddComponent` creates the component, so they should not be touched. I would rather keep one simple rule here than stop at an engine type that the test host may arrange differently.

For callers, the signatures of `Fill`, `Set` and the rest stay the same. Every field the old code found is still found, because it is declared somewhere in the chain and the walk starts at the runtime type. `Add`, `Prefab`, `PaddlePrefab` and `Match` call `Fill` and so gain the base-class fields with no change of their own. The only differences a caller notices are that more fields get filled or set, and that a truly missing name raises a MissingFieldException instead of a NullReferenceException.

Both helpers return sequences and instances of `FieldInfo`. The iterator needs `IEnumerable<FieldInfo>`, so the file needs `System.Collections.Generic` next to its other imports. `System.Linq` is already imported for `Clones`, but the new code does not need it.

I also update the doc comment on `Fill` to say that base-class fields count, and I give `Set` a comment saying it finds public and inherited fields. Otherwise the next reader would still assume the old, narrower reach.

A test should pin this down with a component whose base class holds a private GameObject. After `Fill`, that field is non-null and named after the field. `Set` on that field and on a public field both change the value. `Set` with an unknown name throws MissingFieldException. The existing `Set(wall, "trf_scaleController", ...)` usage covers the unchanged case of a private field on the class itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +28,7 @@
 		GameManagerM.gunsOut = GameManagerM.Ultra = GameManagerM.large = GameManagerM.AMBall = GameManagerM.slowP = GameManagerM.paddleBoom = false;
 		Virus.small = Virus.large = Virus.multiBall = Virus.SpeedP = PowerUps.sparkUp = false;
 		foreach (Type first in new[] { typeof(PowerUps), typeof(Ability2CountDown) })
-			first.GetField("firstTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+			Field(first, "firstTime", BindingFlags.Static).SetValue(null, true);
 		GameObject keeper = new GameObject("GameControl");
 		control = keeper.AddComponent<GameControl>();
 		scores = keeper.AddComponent<SavedScore>();
@@ -58,10 +59,21 @@
 		foreach (string name in names) Make(name).AddComponent<Text>();
 	}
 
-	/// <summary>Sets every unset GameObject field, as the scene would, to an object of its name with a Rigidbody2D.</summary>
+	/// <summary>The instance fields, public or not, that the type and each of its bases declare, the most derived first.</summary>
+	static IEnumerable<FieldInfo> Fields (Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				yield return f;
+	}
+
+	/// <summary>
+	/// Sets every unset GameObject field, as the scene would, to an object of its name with a Rigidbody2D.
+	/// Fields declared on base classes count too, private ones included, as the inspector shows them.
+	/// </summary>
 	protected static T Fill<T> (T c) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo f in Fields(c.GetType()))
 			if (f.FieldType == typeof(GameObject) && (GameObject)f.GetValue(c) == null)
 				f.SetValue(c, Make(f.Name).AddComponent<Rigidbody2D>().gameObject);
 		return c;
@@ -157,8 +169,20 @@
 		Host.Frame();
 	}
 
+	/// <summary>Sets the named field, public or not, wherever in the target's class hierarchy it is declared.</summary>
 	protected static void Set (object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		Field(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+	}
+
+	/// <summary>The named field, public or not, of the type or of the first of its bases that declares it.</summary>
+	static FieldInfo Field (Type type, string name, BindingFlags kind)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(type.Name, name);
 	}
 }
